During the find-partner step of the marriage tutorial, selecting any house brings the outline back, even when that house belongs to someone else. The step opens on the player's house and talks about the player's heir, so an outline over another house's panel points the player at the wrong place. After a selection change, the outline should appear only while the player's own house is on the left. What is shown when the step opens should stay as it is.

When this step opens, it focuses GalaxyView.PlayerHouse and draws a 120 by 30 rectangle at x 190, 115 units above the bottom of the scaled screen. The outline is therefore meant for the player's house. On every EntitySelectionChanged event the annotations are cleared, and the rectangle is drawn again if LeftEntity is a HouseView. That test asks only what kind of entity is on the left, not which one, and this is the cause of the problem: a rival house passes it just as well as the player's own.

Take a scaled height of 1080. If the player clicks a rival house, the present code clears the annotations, finds a HouseView and draws the rectangle from y 965 to 995 over that rival's panel. With the new condition the annotations are still cleared, but the rival is not PlayerHouse, so nothing is drawn. If the player then goes back to their own house, the rectangle returns at the same 965 to 995, exactly as it does today. An entity that is not a house leaves no outline either way.

I compare LeftEntity with PlayerHouse by identity. OnShow already hands PlayerHouse itself to Focus, so the entity that ends up on the left is probably that same object. The comparison also makes the separate type test unnecessary, because a left entity that is the player's house needs no further check, and an empty left side simply fails to match. Comparing names would be weaker, since nothing here says that names are unique. The one thing to confirm is that the views are not rebuilt while the step is open in a way that leaves an older object on the left; if they are, the outline would go missing for the right house.

I leave the drawing in OnShow unconditional. It follows directly on the Focus call, and if the manager updates LeftEntity a little later, a check at that moment could suppress the first outline. MarriageMessage moves on to this step through ShowMessage, and that path should keep giving the player an outline straight away. Only the redraw after a selection change needs the stricter rule.

The same rectangle is spelled out in two places, so I give it one private method, and the identity check gets another with a name that states the rule. The note about the y coordinate moves along with the rectangle and stays correct, because the numbers do not change. Two comments do become false: the file header says the outline is redrawn while a house view is on the left, and the one in the event handler says that only entities other than a HouseView leave no outline. Both have to speak of the player's house instead.

A test should raise EntitySelectionChanged with three different left entities: the player's house, another house and something that is not a house. Annotations should be cleared every time, and a rectangle should follow only in the first case. It is also worth pinning that going from another house back to the player's restores the outline, and that OnShow still draws it once itself.

@@ -1,8 +1,8 @@
 /*
  * Defines the marriage tutorial step that focuses the player's house and outlines a fixed
  * 120-by-30 area near the bottom-left of the scaled screen. It redraws that outline after
- * selection changes, but only while a house view is on the left. An UpdateShown event moves on to
- * HouseLimitMessage, and the text names the heir.
+ * selection changes, but only while the player's own house is on the left; other houses get no
+ * outline. An UpdateShown event moves on to HouseLimitMessage, and the text names the heir.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,7 @@
     public override void OnShow()
     {
         GameManager.EntityViewManager.Focus( GameManager.Game.GalaxyView.PlayerHouse, true, EntityViewManager.NavigationDirection.New );
-        // The rectangle's y is measured from the scaled screen height, so at a scaled height of
-        // 1080 it spans y 965 to 995.
-        GameManager.TutorialDisplayManager.ShowRectangle( new Rect( 190.0f, MainManager.UIScaleManager.ScaledScreenHeight - 115, 120, 30 ) );
+        this.ShowPlayerHouseOutline();
     }
 
     public override void OnTutorialEvent( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent tutEvent )
@@ -37,15 +35,29 @@
 
         if( tutEvent == Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.EntitySelectionChanged )
         {
-            // Annotations are cleared on every selection change, so any entity other than a
-            // HouseView on the left leaves no outline.
+            // Annotations are cleared on every selection change, so any entity other than the
+            // player's house on the left, including another house, leaves no outline.
             this.GameManager.TutorialDisplayManager.ClearAnnotations();
 
-            if( this.GameManager.EntityViewManager.LeftEntity is Telmetra.StarDynasties.Engine.Views.HouseView )
+            if( this.IsPlayerHouseOnLeft() )
             {
-                this.GameManager.TutorialDisplayManager.ShowRectangle( new Rect( 190.0f, MainManager.UIScaleManager.ScaledScreenHeight - 115, 120, 30 ) );
+                this.ShowPlayerHouseOutline();
             }
         }
+    }
+
+    private bool IsPlayerHouseOnLeft()
+    {
+        return object.ReferenceEquals(
+            this.GameManager.EntityViewManager.LeftEntity,
+            this.GameManager.Game.GalaxyView.PlayerHouse );
+    }
+
+    private void ShowPlayerHouseOutline()
+    {
+        // The rectangle's y is measured from the scaled screen height, so at a scaled height of
+        // 1080 it spans y 965 to 995.
+        this.GameManager.TutorialDisplayManager.ShowRectangle( new Rect( 190.0f, MainManager.UIScaleManager.ScaledScreenHeight - 115, 120, 30 ) );
     }
 
     protected override void PopulateTextDictionary( IDictionary<string, object> textDict )
